When a view has a sized viewbox, snapping offers the viewbox itself as the only page-level target. Someone laying out a screen with page margins or a column layout has to place controls by eye or by arithmetic.

Code that configures view snapping should be able to set a margin for each side of the viewbox, a number of equal columns and a gutter between them. Dragged elements can then snap to the area inside the margins and to each column. Negative or meaningless values should be rejected. With nothing configured, snapping must stay as it is.

BeforeProcessingSnaps is where the page enters the snapping process. Once chromes are supported, the viewbox has a size and no template is being edited, the present code builds one DataObjectTreeNode with no visual, gives it the current view's Viewbox as its model and a ViewboxBoundResolver for its bounds, and calls SiblingOrAncestorVisited with it on every snap. That single rectangle is all this method says about the page. Nothing in it describes where content is meant to sit inside that rectangle.

That matters because most screens are laid out against a margin, and many against a set of columns. For a viewbox at the origin measuring 320 by 480, this method offers a rectangle from 0 to 320 horizontally and from 0 to 480 vertically. A designer who wants a 16 unit margin gets no page target at 16 or at 304. They line the element up with a sibling that happens to be there already, or they work out the position themselves.

The mechanism I need is already here. A synthetic node with a null visual and its own bounds resolver is enough for the snaps to see the viewbox, so the same kind of node with a smaller rectangle should be enough for them to see the margin area or a column. I therefore describe the layout on this service and feed it through SiblingOrAncestorVisited, right after the viewbox node. How each snap uses the bounds is outside this method, but they probably treat any visited node alike, offering its edges and perhaps its centre.

I considered writing a new ISnap that knows about margins and columns. That would duplicate alignment behaviour the existing snaps already have for visited nodes, and it would need its own place in the collection handed to this method. I also considered putting real guide elements in the model. That changes the user's document for something that only matters while dragging, so nodes that live for one pass are the lighter choice.

The configuration is three properties: ViewboxMargin as a Thickness, ViewboxColumnCount as an int, and ViewboxColumnGutter as a double. Thickness fits because the four sides often differ, for instance with a taller top margin under a title bar. The starting values are an empty margin, one column and no gutter. One column is the natural neutral value, since a single column is just the area inside the margins.

With those starting values the work has to be the same as now. HasViewboxLayout is false when the margin is empty and the count is below two, and in that case the method only passes on the viewbox node, as it does today. The check also matters because measuring the viewbox happens in the argument to GetLayoutAreas. Without it I would call GetBounds on the resolver from this method on every pass even when nobody has configured a layout. A gutter on its own does not switch the layout on, because with one column there is no gap for it to fill.

Take the 320 by 480 viewbox at the origin again, with a margin of 16 on every side, four columns and a gutter of 16. The area inside the margins starts at 16, 16 and measures 288 by 448. Three gutters take 48 of the width, which leaves 240 for four columns, so each is 60 wide. They begin at 16, 92, 168 and 244, and the last one ends at 304, exactly on the right margin. Today the snaps receive one node from this method; with the layout configured they receive six: the viewbox, the margin area and the four columns.

The arithmetic is not always that tidy. At a width of 375 with the same settings, the area is 343 wide and each column comes to 73.75. Designers think in whole units, and fractional targets are likely to be truncated unevenly further along. I round each column's left and right edge separately instead of rounding the width once, because a rounded width would accumulate error across the page. The columns then start at 16, 106, 196 and 285 and end at 90, 180, 269 and 359, so the last edge still meets the margin. Midpoints round away from zero, so 195.5 becomes 196 and 179.5 becomes 180 without depending on whether the neighbouring whole number is even.

Some settings cannot fit the page. If the margins use up the full width or height, there is no inner area, and constructing a Rect with a negative size would throw. In that case GetLayoutAreas yields nothing and only the viewbox remains as a page target. If the margins fit but the columns would be narrower than one unit, the margin area is still offered and the columns are left out. That second limit also stops an absurd column count from producing an enormous number of nodes, since the count can never exceed the width in units.

These cases are silent on purpose. The viewbox can be resized after the layout is set, and a margin that suits a tablet page may not suit a very small one. Throwing in the middle of a drag because the page has shrunk would be far worse than missing a few snap targets, and the targets come back as soon as the page is large enough.

Values that make no sense at any size are different, and the setters reject them. A negative or NaN margin side, a count below one, and a negative or NaN gutter all raise ArgumentOutOfRangeException. The comparisons are written as a negated greater-or-equal so that NaN fails them too. The fields change only after the check passes, so a rejected value leaves the previous layout in force.

Each extra node carries the same Viewbox as its model and the same parent as the viewbox node, and only its bounds differ. A small FixedBoundsResolver returns the rectangle computed for this pass. The one thing to check is whether any snap identifies visited nodes by their model, because then a column could be mistaken for the viewbox itself. I think that is unlikely, given that every node brings its own resolver, but it should be confirmed in the snaps before this is relied on.

When the margin is empty and only columns are configured, the inner area equals the viewbox. I skip that area then, because visiting the same rectangle twice adds nothing and could give it extra weight if a snap counts matches. The changed settings take effect the next time BeforeProcessingSnaps runs, so no notification is needed. The comments on the class and on the method both describe the viewbox as the only synthetic node, so they have to mention the layout as well.

Tests should use a recording ISnap and look at the bounds of the nodes it receives. The first case is the untouched service, which must deliver exactly one node. After that come the 320 wide example with its six nodes, the 375 wide example for rounding, columns without a margin to show that the viewbox is not repeated, and margins wider than the page. A final group should confirm that each invalid value throws and that the earlier setting survives.

@@ -3,7 +3,9 @@
  * controls, scrollable containers and a sized viewbox. AdjustToParent, AddAutosizeToBounds and
  * RemoveAutosizeFromBounds shift bounds between a parent's coordinates and the absolute
  * coordinates that snapping uses. The two autosize methods undo each other's shifts. Before snaps
- * are processed, the viewbox is added as a synthetic tree node so snaps can visit it.
+ * are processed, the viewbox is added as a synthetic tree node so snaps can visit it. When a
+ * viewbox margin or columns are configured, the area inside the margin and each column are added
+ * in the same way.
  * GetNodeForSnaps rebuilds the ancestor chain so that children of scrollable containers are
  * measured with ScrollableContainerBoundsResolver. ConsiderModelForSnaps decides which nodes are
  * skipped, passed through to their children, or handed to the base class.
@@ -29,6 +31,9 @@
     public class ViewSnapServices : SnapServices
     {
         private readonly ViewDesignerServices _viewDesignerServices;
+        private Thickness _viewboxMargin;
+        private int _viewboxColumnCount = 1;
+        private double _viewboxColumnGutter;
 
         public ViewSnapServices(DesignerServices services)
             : base(services)
@@ -41,6 +46,65 @@
         public ViewDesignerServices Services
         {
             get { return _viewDesignerServices; }
+        }
+
+        /// <summary>
+        /// The distance from each side of the viewbox to the area that elements can snap to. An
+        /// empty margin, the default, adds no such area.
+        /// </summary>
+        public Thickness ViewboxMargin
+        {
+            get { return _viewboxMargin; }
+            set
+            {
+                // The negated comparisons reject NaN as well as negative sides.
+                if (!(value.Left >= 0) || !(value.Top >= 0) || !(value.Right >= 0) || !(value.Bottom >= 0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                _viewboxMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of equal columns inside the viewbox margin that elements can snap to. One
+        /// column, the default, adds nothing to the area inside the margin.
+        /// </summary>
+        public int ViewboxColumnCount
+        {
+            get { return _viewboxColumnCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                _viewboxColumnCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The space between two neighbouring columns. It has no effect with a single column.
+        /// </summary>
+        public double ViewboxColumnGutter
+        {
+            get { return _viewboxColumnGutter; }
+            set
+            {
+                if (!(value >= 0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                _viewboxColumnGutter = value;
+            }
+        }
+
+        private bool HasViewboxLayout
+        {
+            get { return _viewboxMargin != new Thickness() || _viewboxColumnCount > 1; }
         }
 
         /// <summary>
@@ -140,7 +204,8 @@
         /// Runs only when chromes are supported, the viewbox has a size and no template is being
         /// edited. It then builds a node with no visual for the current view's viewbox, measured by
         /// ViewboxBoundResolver and parented to the tree node of ModelTargetRoot. Each snap is told
-        /// it visited that node.
+        /// it visited that node. If a viewbox margin or columns are configured, the snaps then
+        /// visit one more node for each area of that layout.
         /// </summary>
         protected override void BeforeProcessingSnaps(Collection<ISnap> snaps)
         {
@@ -149,12 +214,17 @@
             {
                 if (content.Viewbox.Size.HasValue && !Services.TemplateEditorServices.IsEditingTemplate)
                 {
-                    var node = new DataObjectTreeNode(
-                        null, Services.SceneEditorServices.CurrentView.Content.Viewbox,
-                        new ViewboxBoundResolver(), Services.Tree.Find(Services.ModelTargetRoot));
-                    for (int i = 0; i < snaps.Count; i++)
+                    var viewbox = Services.SceneEditorServices.CurrentView.Content.Viewbox;
+                    var viewboxResolver = new ViewboxBoundResolver();
+                    var root = Services.Tree.Find(Services.ModelTargetRoot);
+                    NotifySnaps(snaps, new DataObjectTreeNode(null, viewbox, viewboxResolver, root));
+
+                    if (HasViewboxLayout)
                     {
-                        snaps[i].SiblingOrAncestorVisited(node);
+                        foreach (Rect area in GetLayoutAreas(viewboxResolver.GetBounds(viewbox)))
+                        {
+                            NotifySnaps(snaps, new DataObjectTreeNode(null, viewbox, new FixedBoundsResolver(area), root));
+                        }
                     }
                 }
             }
@@ -266,6 +336,56 @@
         }
 
         /// <summary>
+        /// Tells every snap that it visited the given node.
+        /// </summary>
+        private static void NotifySnaps(Collection<ISnap> snaps, DataObjectTreeNode node)
+        {
+            for (int i = 0; i < snaps.Count; i++)
+            {
+                snaps[i].SiblingOrAncestorVisited(node);
+            }
+        }
+
+        /// <summary>
+        /// Gives the area inside the viewbox margin, if there is a margin, followed by the columns
+        /// from left to right. A 320x480 viewbox at (0,0) with a margin of 16, 4 columns and a
+        /// gutter of 16 gives the area (16,16,288,448) and columns 60 wide at x 16, 92, 168 and 244.
+        /// Areas that do not fit in the viewbox are left out.
+        /// </summary>
+        private IEnumerable<Rect> GetLayoutAreas(Rect viewboxBounds)
+        {
+            double width = viewboxBounds.Width - _viewboxMargin.Left - _viewboxMargin.Right;
+            double height = viewboxBounds.Height - _viewboxMargin.Top - _viewboxMargin.Bottom;
+            if (width <= 0 || height <= 0)
+            {
+                yield break;
+            }
+
+            double areaLeft = viewboxBounds.Left + _viewboxMargin.Left;
+            double areaTop = viewboxBounds.Top + _viewboxMargin.Top;
+            // Without a margin this area is the viewbox itself, which is visited already.
+            if (_viewboxMargin != new Thickness())
+            {
+                yield return new Rect(areaLeft, areaTop, width, height);
+            }
+
+            double columnWidth = (width - _viewboxColumnGutter * (_viewboxColumnCount - 1)) / _viewboxColumnCount;
+            if (_viewboxColumnCount < 2 || columnWidth < 1)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < _viewboxColumnCount; i++)
+            {
+                // Each edge is rounded on its own, so rounding errors do not add up across columns.
+                double start = areaLeft + i * (columnWidth + _viewboxColumnGutter);
+                double left = System.Math.Round(start, System.MidpointRounding.AwayFromZero);
+                double right = System.Math.Round(start + columnWidth, System.MidpointRounding.AwayFromZero);
+                yield return new Rect(left, areaTop, right - left, height);
+            }
+        }
+
+        /// <summary>
         /// True when any root container under edit wraps the given container.
         /// </summary>
         private bool IsContainerBeingEdit(DataObject container)
@@ -292,6 +412,25 @@
                 }
 
                 return new Rect();
+            }
+        }
+
+        /// <summary>
+        /// Reports the bounds it was created with, whatever the element. It serves the areas of the
+        /// viewbox layout, which have no model of their own.
+        /// </summary>
+        private class FixedBoundsResolver : IDataObjectBoundsResolver
+        {
+            private readonly Rect _bounds;
+
+            public FixedBoundsResolver(Rect bounds)
+            {
+                _bounds = bounds;
+            }
+
+            public Rect GetBounds(DataObject element)
+            {
+                return _bounds;
             }
         }
 
